The prestige panel only tells players how many points they still need to reach the top of their lucky-dip range. It shows neither how many points they have nor what total they are heading for, so a bare "9,500" gives no sense of progress. Below the existing footer, show the player's current points, the range's top value and a simple visual track between them that fills as points grow and never looks complete early. It must need no new translated text. The panel may grow taller and rest higher to fit; the footer keeps its number and its place within the panel.

The panel answers one question today: how many points are left. `Create` asks the lucky-dip repository for the range that contains the player's points, takes its `Max`, subtracts, and hands only the difference to the private constructor. Both numbers a player would want for context, their own total and the value they are climbing towards, are in hand at that moment and are then dropped. The constructor formats the one remaining number, and nothing later in the view can recover the other two.

That makes the figure hard to read. With 2,500 points in a range that tops out at 12,000 the view is given 9,500. With 90,500 points in a range that tops out at 100,000 it is also given 9,500. The first player has covered about a fifth of the way and the second about nine tenths, yet both receive the same number. The information that separates them exists in `Create` and is lost one line later.

So the first step is to let the constructor receive the points and the range maximum instead of their difference, and do the subtraction there. The constructor is private and `Create` is the place that calls it, so the change stays inside the class. `Create` keeps its signature: the screen factory passes a presenter, the points, the repository and the translations, and that call goes on compiling and returning the same kind of view. The footer number is still `rangeMax - prestigePoints` formatted with `N0`, so the first example still gives 9,500.

For the display I want something that needs no words. The translations object comes from outside this class, and adding a phrase such as "you have" would mean a new entry in that interface and in every language behind it. Two formatted numbers with a track between them carry the meaning without text. The left number is what the player has, the right one is the top of the range, and the filled part of the track shows how far they have come.

The track has ten steps. A reached step is drawn as a small copy of the prestige picture, and a step still ahead is a plain full stop in the same font as the numbers. I considered drawing the picture for both states at two different sizes, but that would depend on which corner or centre the graphic scales around, and the row could easily end up looking uneven. A picture against a dot is a clearer difference, and it uses only the atlas entry and the label call the view already works with. A true bar would need new artwork in the atlas, which this file cannot supply.

The share is measured from zero, not from the lower end of the range. The two labels read as a current total and a target total, so a track that counted from the start of the range would contradict the numbers beside it. A player at 2,500 of 12,000 who saw a track nearly empty because the range began at 2,000 would reasonably think it was wrong. Measuring from zero keeps the picture and the figures in agreement.

The step count is integer arithmetic: points times ten, divided by the maximum, rounded down. For 2,500 of 12,000 that is 25,000 divided by 12,000, which gives 2, so two pictures are followed by eight dots. For 11,999 of 12,000 it is 119,990 divided by 12,000, which gives 9, so the last step stays open. Only when the points equal the maximum does the result become 10. Rounding to nearest would fill the whole track at 11,400, and a player would see a finished row while still 600 points short.

Two numeric edges need care. Points are a `uint`, and multiplying by ten in that type wraps once the total passes roughly 429 million, so the product is computed as `ulong`. That is unlikely to be reached in play, but the cast costs nothing and a wrapped product would produce a nonsense track. The other edge is a range whose maximum is zero. The present subtraction handles that without complaint, while a division would throw, so that case returns a full track, since there is nothing left to climb.

At the low end, a player with no points gets no pictures and ten dots, with "0" on the left. A player with a few points, say 500 of 12,000, also gets no pictures, because 5,000 divided by 12,000 rounds down to 0. I accept that: the left-hand number already shows they have started, and showing a step they have not reached would break the rule that a picture always means that tenth has been covered.

The row is laid out from measured label widths, because the numbers vary in length. The current-points label comes first, then a gap of 14 units, ten steps spaced 36 units apart, another gap, and the target label. Each label may be up to 150 units wide, so the widest row is 150 + 14 + 360 + 14 + 150, or 688 units, which fits inside the 700 that the footer already centres itself in. The pictures are placed a little above the top of the text so that they sit level with it; that offset is an estimate and should be judged by eye on a screen.

Centring needs the same calculation the footer does at its end: 700 scaled units minus the row's width, halved. Rather than write that twice, I move it into one small method that takes the row, its width and a vertical position. The footer passes its own total and 250, so the worked example in its comment still holds: a total of 540 puts it at x = 80. The progress row passes 330, which places it 80 units further down.

The panel has to make room for it. It is created at 20 by 9, and I raise that to 20 by 11. The two extra rows are probably worth about 76 units together, judging from a content width of roughly 700 across twenty columns, and the new row needs about 80. To keep the taller panel visually centred I move its resting position up by half of that growth, from 154 to 116. I also start it at -600 instead of -500, so that the extra height does not peek in at the top before the slide begins. The durations and the completion callback in `OnDisplay` stay the same.

Some comments must change along with the code. The header describes what `OnPrepare` builds, the notes in `OnDisplay` and `OnPrepare` quote the old start and rest positions, and the material comment lists what that material draws. Each would be false afterwards. The pictures in the track use the material already retained at the start of `OnPrepare`, and the row's holder is parented to the panel just as the close button and big picture are attached to it, so I expect no additional clean-up to be needed.

A test would do best to pin the step count, as the rest is placement. The useful cases are 0 of 12,000 giving 0, 2,500 of 12,000 giving 2, 11,999 of 12,000 giving 9, 12,000 of 12,000 giving 10, a maximum of zero giving 10, and a pair near the top of `uint` to prove the product does not wrap. The counting method is private and static, so a test would have to reach it through the built view or through reflection. The layout itself needs a look on a real screen, with a short number and a long one, to confirm the row height estimate and the picture offset.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a prestige overlay panel that shows how many points remain until the top of the
- * lucky-dip range holding the player's current prestige. OnPrepare builds the panel, labels,
- * pictures and footer off screen. OnDisplay fades the background in and slides the panel into
+ * lucky-dip range holding the player's current prestige, with a progress row below that runs from
+ * the player's own points to that top. OnPrepare builds the panel, labels, pictures, footer and
+ * progress row off screen. OnDisplay fades the background in and slides the panel into
  * place, and AnimateOut reverses that and reports completion through a callback. OnDispose frees
  * the overlay, the fade and the material, and OnDisplay and AnimateOut both work on the panel that
  * OnPrepare creates.
@@ -27,6 +28,15 @@
 {
     public class PrestigeExplainedView : View<PrestigeExplainedPresenter>, IPrestigeExplained, IPrestigeExplainedPresentable
     {
+        // The progress row draws this many steps between the player's points and the range maximum.
+        private const int ProgressSteps = 10;
+        // These are unscaled units: the distance from one step to the next, and the space between
+        // the track and the number on either side of it.
+        private const int ProgressStepSpacing = 36;
+        private const int ProgressGap = 14;
+        private const int FooterY = 250;
+        private const int ProgressY = 330;
+
         private readonly IPrestigeExplainedTranslations translations;
         private Fade.IModalToken fadeToken;
         private IInstance instance;
@@ -34,6 +44,9 @@
         private Panel panel;
 
         private readonly string luckyDip;
+        private readonly string currentPoints;
+        private readonly string targetPoints;
+        private readonly int reachedSteps;
 
         public static IPrestigeExplained Create(
             PrestigeExplainedPresenter presenter
@@ -41,23 +54,27 @@
             , ILuckyDipRepo luckyDipRepo
             , IPrestigeExplainedTranslations translations)
         {
-            // This gives the points remaining to the upper bound of the range that contains
-            // prestigePoints; for example, a range maximum of 12000 with 2500 points gives 9500.
+            // This is the upper bound of the range that contains prestigePoints; every number the
+            // view shows is derived from these two values.
             var next = luckyDipRepo.GetRangeFor(prestigePoints).Max;
-            var luck = next - prestigePoints;
-            return new PrestigeExplainedView(presenter, luck, translations);
+            return new PrestigeExplainedView(presenter, prestigePoints, next, translations);
         }
 
         private PrestigeExplainedView
         (
             PrestigeExplainedPresenter presenter
-            , uint luckyDip
+            , uint prestigePoints
+            , uint rangeMax
             , IPrestigeExplainedTranslations translations
         ) : base(presenter)
         {
-            // The number is formatted once here with N0, so the footer shows 9500 as "9,500" under
-            // a culture using comma group separators, with no decimals.
-            this.luckyDip = luckyDip.ToString("N0");
+            // The footer shows the points remaining; for example, a range maximum of 12000 with
+            // 2500 points gives 9500. The numbers are formatted once here with N0, so 9500 reads
+            // "9,500" under a culture using comma group separators, with no decimals.
+            luckyDip = (rangeMax - prestigePoints).ToString("N0");
+            currentPoints = prestigePoints.ToString("N0");
+            targetPoints = rangeMax.ToString("N0");
+            reachedSteps = CountReachedSteps(prestigePoints, rangeMax);
             this.translations = translations;
             // This links the presenter back to this view, and the back button then calls the same
             // RequestClose as the close button added in OnPrepare.
@@ -85,9 +102,9 @@
             // it is non-null; the overlay group in OnPrepare uses ZOrder + 1 so the panel draws
             // above this fade.
             fadeToken = Fade.GoModalWithGraphic(0f, 0.4f, 0.8f, ZOrder);
-            // The panel slides in from the starting y of -500 set in OnPrepare, and onDone is the
+            // The panel slides in from the starting y of -600 set in OnPrepare, and onDone is the
             // completion callback, so the caller learns when the panel has settled.
-            panel.MoveTo(y: (PY)154, easeType: iTween.EaseType.easeOutQuad, time: 0.4f, onComplete: onDone);
+            panel.MoveTo(y: (PY)116, easeType: iTween.EaseType.easeOutQuad, time: 0.4f, onComplete: onDone);
             Sfx.Effects.OptionsOverlayOpen().Play();
         }
 
@@ -102,11 +119,11 @@
         protected override void OnPrepare()
         {
             // The material is retained here and released in OnDispose, and the same material draws
-            // the big picture and every footer graphic.
+            // the big picture, every footer graphic and the reached steps of the progress row.
             material = new Materialis(shaders.AlphaSelfIllum, textures.Atlases.PrestigeAtlas).Retain();
             instance = new OverlayGroup("PrestigeExplained", zOrder: ZOrder + 1);
-            // The panel starts at y -500, and OnDisplay moves it to 154.
-            panel = instance.AddBlackPanel(20, 9, new PPoint(126, -500));
+            // The panel starts at y -600, and OnDisplay moves it to 116.
+            panel = instance.AddBlackPanel(20, 11, new PPoint(126, -600));
             var title = translations.Title.Text;
             Label.Create(title, title, font: Fonts.CooperBlackBt, fontSize: 38.SX(), parent: panel,
                 position: new SPoint(357, 50), width: 646.SX(), textAnchor: TextAnchor2.MiddleCenter,
@@ -121,6 +138,7 @@
             panel.AddCloseButton(panel.Material, presenter.RequestClose, position: new SPoint(669, -23));
             panel.AddGraphic(material.Material, Atlases.PrestigeAtlas.Picture, new SPoint(-36, -10), name: "BigPicture Prestige");
             CreateFooter();
+            CreateProgress();
         }
 
         private void CreateFooter()
@@ -154,7 +172,67 @@
             // allowance, plus the number's width. With a 400-wide label and an 80-wide number,
             // total is 540 and the holder sits at x = (700 - 540) / 2 = 80.
             var total = footerLabel.Size.Width + 60.SX() + luckLabel.Size.Width;
-            holder.LocalPosition = (new Point((700f.SX() - total) / 2f, 250.SY()));
+            CentreRow(holder, total, FooterY);
+        }
+
+        private void CreateProgress()
+        {
+            var holder = new OverlayGroup("ProgressHolder", parent: panel);
+            var currentLabel = Label.Create(currentPoints, currentPoints, font: Fonts.CooperBlackBt, fontSize: 26.SX(),
+                parent: holder, width: 150.SX(), textAnchor: TextAnchor2.TopCenter, alignment: TextAlignment2.Left,
+                leading: 2.6f.SX(), zindex: Label.AddZIndexDebugValue(0.1f));
+
+            // The track follows the measured width of the player's points, and the target number
+            // follows the last step of the track.
+            var trackX = currentLabel.Size.Width + ProgressGap.SX();
+            var trackHolder = new OverlayGroup("ProgressTrack", position: new Point(trackX, 0), parent: holder);
+            for (var step = 0; step < ProgressSteps; step++)
+            {
+                AddProgressStep(trackHolder, step);
+            }
+
+            var targetX = trackX + (ProgressSteps * ProgressStepSpacing + ProgressGap).SX();
+            var targetHolder = new OverlayGroup("ProgressTarget", position: new Point(targetX, 0), parent: holder);
+            var targetLabel = Label.Create(targetPoints, targetPoints, font: Fonts.CooperBlackBt, fontSize: 26.SX(),
+                parent: targetHolder, width: 150.SX(), textAnchor: TextAnchor2.TopCenter, alignment: TextAlignment2.Left,
+                leading: 2.6f.SX(), zindex: Label.AddZIndexDebugValue(0.1f));
+
+            CentreRow(holder, targetX + targetLabel.Size.Width, ProgressY);
+        }
+
+        private void AddProgressStep(OverlayGroup track, int step)
+        {
+            var x = step * ProgressStepSpacing;
+            // A reached step is a small prestige picture, and a step still ahead is a plain dot.
+            if (step < reachedSteps)
+            {
+                track.AddGraphic(material.Material, Atlases.PrestigeAtlas.Picture,
+                    new Point(x.SX(), -20.SY()), zOrder: 2, name: "ProgressStep Prestige " + step).Scale = 0.25f;
+                return;
+            }
+
+            Label.Create(".", ".", font: Fonts.CooperBlackBt, fontSize: 26.SX(), parent: track,
+                position: new SPoint(x, 0), width: ProgressStepSpacing.SX(), textAnchor: TextAnchor2.TopCenter,
+                alignment: TextAlignment2.Left, leading: 2.6f.SX(), zindex: Label.AddZIndexDebugValue(0.1f));
+        }
+
+        private static int CountReachedSteps(uint prestigePoints, uint rangeMax)
+        {
+            // A range that ends at zero leaves nothing to climb, so its track is full.
+            if (rangeMax == 0)
+            {
+                return ProgressSteps;
+            }
+
+            // The division rounds down, so the last step is reached only at the maximum itself:
+            // 2500 of 12000 gives 2 and 11999 of 12000 gives 9. The product needs 64 bits.
+            return (int)((ulong)prestigePoints * ProgressSteps / rangeMax);
+        }
+
+        private static void CentreRow(OverlayGroup row, float width, int y)
+        {
+            // Rows are centred within the 700 scaled units of the panel's content.
+            row.LocalPosition = new Point((700f.SX() - width) / 2f, y.SY());
         }
     }
 }
